When one player leaves mid-game, the round simply stalls. Only the host draws the seed, cards and correct direction, and each turn waits for a move from the other peer. If the guest leaves, the host sits in the current turn forever. If the host leaves, the guest waits for data that will never come. Leaving is only logged. The host should pause cleanly, hide the play UI and drop the half-played round, then start a fresh game once a new guest has loaded in. A guest who loses its host should return to the first scene.

Today the state machine assumes both peers stay in the room for the whole session. Every turn that moves the game forward depends on an RPC from the other side. ObserverTurn waits for `_triggerObserver`, which only `SendObserverMove` raises. ExplorerTurn waits for `_triggerExplorator` from `SendExploraterMove`. StartGame waits for `_seedReady`, which only the host's `SetupNewSeed` broadcast sets. `OnPlayerLeftRoom` does nothing but write "Player leave the game" to the log, so a departure changes no state at all.

Take a concrete case. The host is the observer, as `Start` assigns it when roles are not forced, and the game is in ExplorerTurn at level 2. The guest closes the game. On the host no `SendExploraterMove` ever arrives, `_triggerExplorator` stays false, and the host is stuck in ExplorerTurn with the side panel up. The reverse case is worse. The host leaves while the guest is in ObserverTurn, and the guest can never receive `SendDrawCard` or `SendDirection`, because only the host draws them. It is stuck for good and can only leave through the LeaveRoom button.

The two sides need different outcomes because the host is the only source of randomness. If the guest leaves, the host still has everything it needs to run a new game once someone is back. If the host leaves, the guest cannot carry on. Its `_gameProgress.IsHost` is false, so it would draw nothing, and promoting it would also mean sorting out roles and seeds for a third player. `LeaveRoom` already exists and ends in `OnLeftRoom`, which loads scene 0. Sending an orphaned guest there is the simplest honest outcome.

For the host I want a new state, `WaitingPlayer`, appended after `EndGame` in the public `State` enum. Appending keeps the existing numeric values. That matters because the comment on `_currentState` relies on StartGame being value 0, and any code comparing `CurrentState` keeps working. The file's rule is that callbacks only raise flags and `OnStateUpdate` performs transitions, so `OnPlayerLeftRoom` on the host only sets `_triggerPlayerLeft`. At the very top of `OnStateUpdate`, before the switch, that flag is consumed. If the machine is not already waiting, it transitions to `WaitingPlayer` and returns for that frame. Putting the check before the switch means it pre-empts every state uniformly. The alternative is sprinkling the same test into six cases, which is easy to get wrong the next time a state is added.

Entering `WaitingPlayer` has to throw away the cut-off round. I clear `_triggerObserver`, `_triggerExplorator`, `_triggerRestart` and `_seedReady`, and set `_goodDirection` to null, so a stale move or a stale seed flag cannot fire in the next game. The hand is hidden through `_hand.Show`, the side panel through `_sideCard.HidePanel`, and the win panel is turned off if it is showing. Hiding the win panel matters: otherwise the restart button stays clickable, and `Restart` would set a trigger with no peer to hear `SendRestart`. An optional serialized `_panelWaitingPlayer` is shown, guarded against being unassigned, because existing scenes do not have that reference wired. The guard also appears where `Start` turns it off and where the exit hook hides it again.

Hiding the hand does not stop the player from having already selected cards or clicked an arrow. `OnStateUpdate` only polls `_hand.SendCardReady` and `_arrowManager.AsOutput` in the turn states, so a selection made now would probably sit there and be read as the first move of the next ObserverTurn or ExplorerTurn. While waiting, I read both and discard them. Reading `GetHandID` clears the hand selection, as the comment in ObserverTurn says. `AsOutput` probably consumes the arrow choice the same way, which still has to be checked in ArrowManager.

Next, the host has to know when a new guest is actually ready. Restarting in `OnPlayerEnteredRoom` is tempting, but the newcomer's scene may not have loaded yet. `SetupNewSeed` would then either miss its GameManager, or reach it before its `Start` runs `_seedReady = false` and wipes the flag. Instead the guest announces itself. In `Start`, when the game is not in fake-network mode and the peer is not the host, it sends a new `SendPlayerReady` RPC to `RpcTarget.Others`. The host accepts it only while in `WaitingPlayer`, or when `_triggerPlayerLeft` is pending and the transition has not happened yet. In every other state it is ignored, so the very first game, where the host is already in StartGame or further, behaves exactly as before. When the flag is consumed in `WaitingPlayer`, the host transitions to StartGame.

The send sits before `_seedReady = false` in `Start`. That is safe because the host needs at least one network round trip and one frame before it broadcasts the seed. By then the guest's `Start` has long finished, so the seed lands on a cleared flag and is honoured.

Leaving `WaitingPlayer` restores `_hand.Show = IsObserver`, the same value `Start` computes, and hides the waiting panel. StartGame's entry hook then does what it already does after a Fail. It resets `CurrentLevel` to 0 and broadcasts a new seed, which reseeds the game RNG, CardPool and TilePool on both peers. Its exit hook sends fresh tile indexes. Cards left on the side panel are not discarded here. That matches the Fail path, which also goes back to StartGame without discarding and relies on the reseed.

In `OnPlayerLeftRoom`, when we are not the host, the other player was the host, so the guest calls `LeaveRoom`. Calling it directly rather than through a flag is fine, because it changes no game state; the scene change happens later in `OnLeftRoom`. On the host side I also reset `_triggerPlayerReady` before raising `_triggerPlayerLeft`, so a ready message from a previous guest cannot restart the game early. In fake-network mode the handler returns right after logging, since that mode runs both roles locally and a room event there means nothing to the game.

Back to the examples under the new lines. In the first case, the host in ExplorerTurn at level 2 sees `_triggerPlayerLeft` on the next frame and enters `WaitingPlayer`. The hand and side cards disappear and the stale `_goodDirection` is gone. When a new player joins and its `Start` runs, `SendPlayerReady` arrives, the host transitions to StartGame at level 0, and both peers get the same new seed. The newcomer's role probably comes out as explorer through the existing `IsHost` rule. In the second case, the guest in ObserverTurn whose host leaves calls `LeaveRoom` and lands in scene 0 instead of hanging.

Adding an enum value means the Enter, Update and Exit switches each need a `WaitingPlayer` case. Otherwise their default branches would log "is not implemented" warnings, the Update one every frame. The header comment at the top also gains a sentence describing the departure handling, so it stays an accurate summary of the state machine.

A test should pin down three things. First, a host in any of the six original states moves to `WaitingPlayer` on the frame after `OnPlayerLeftRoom`, with all move triggers and `_goodDirection` cleared. Second, `SendPlayerReady` received in StartGame, ObserverTurn or EndGame leaves the state unchanged, while the same call in `WaitingPlayer` leads to StartGame with `CurrentLevel` back at 0 and the hand visible again for the observer. Third, a non-host peer receiving `OnPlayerLeftRoom` calls `LeaveRoom` and does not enter `WaitingPlayer`. The existing Restart and LeaveRoom buttons keep the exact behaviour they have today.

@@ -4,7 +4,9 @@
  * choices (seed, drawn cards, correct direction, tile order) and broadcasts them by Photon RPC to
  * all clients, so every peer applies the same values; with Tool_FakeNetwork the same RPC methods
  * are called locally. RPC handlers only store data and raise trigger flags, which OnStateUpdate
- * consumes on a later frame to change state.
+ * consumes on a later frame to change state. If the guest leaves, the host parks in WaitingPlayer
+ * until a new guest reports ready and then starts a fresh game; if the host leaves, the guest
+ * returns to the first scene.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -29,6 +31,10 @@
     private AudioManager _audioManager;
     [SerializeField] private GameObject _panelObserver;
     [SerializeField] private GameObject _panelExplorateur;
+    /// <summary>
+    /// Optional panel shown while the host waits for a new guest.
+    /// </summary>
+    [SerializeField] private GameObject _panelWaitingPlayer;
     private GameObject _panelWin;
 
     /// <summary>
@@ -56,6 +62,14 @@
     /// </summary>
     private bool _seedReady;
     private bool _triggerRestart;
+    /// <summary>
+    /// Raised by OnPlayerLeftRoom on the host; OnStateUpdate then parks the game in WaitingPlayer.
+    /// </summary>
+    private bool _triggerPlayerLeft;
+    /// <summary>
+    /// Raised by SendPlayerReady once a new guest has loaded the scene while the host waits.
+    /// </summary>
+    private bool _triggerPlayerReady;
 
     public enum State
     {
@@ -64,7 +78,8 @@
         ExplorerTurn,
         Succes,
         Fail,
-        EndGame
+        EndGame,
+        WaitingPlayer
     }
     public State CurrentState { get { return _currentState; } }
     /// <summary>
@@ -97,6 +112,12 @@
         _hand.Show = _gameProgress.MyRole == PlayerRole.Observater;
         _gameProgress.CurrentLevel = 0;
         _panelWin.SetActive(false);
+        if (_panelWaitingPlayer != null)
+            _panelWaitingPlayer.SetActive(false);
+        // A guest announces that its scene is loaded; a host waiting for a new guest restarts on
+        // it and ignores it otherwise.
+        if (!_gameSettings.Tool_FakeNetwork && !_gameProgress.IsHost)
+            _photonView.RPC("SendPlayerReady", RpcTarget.Others);
         // Enter first State
         _seedReady = false;
         // Cleared before the first entry so StartGame waits for a fresh SetupNewSeed.
@@ -240,6 +261,25 @@
                     _audioManager.PlayWinGameSound();
                     break;
                 }
+            case State.WaitingPlayer:
+                {
+                    // Moves and choices of the round that was cut off are dropped so they cannot
+                    // be applied to the next game.
+                    _triggerObserver = false;
+                    _triggerExplorator = false;
+                    _triggerRestart = false;
+                    _seedReady = false;
+                    _goodDirection = null;
+                    // Nobody can play until a guest is back: hand, side cards and end screen are
+                    // hidden.
+                    _hand.Show = false;
+                    _sideCard.HidePanel();
+                    if (_panelWin.activeInHierarchy)
+                        _panelWin.SetActive(false);
+                    if (_panelWaitingPlayer != null)
+                        _panelWaitingPlayer.SetActive(true);
+                    break;
+                }
             default:
                 {
                     Debug.LogWarning($"GameManager ERROR the State {_currentState} is not implemented in OnStateEnter()");
@@ -254,6 +294,15 @@
 
     void OnStateUpdate()
     {
+        // A departure interrupts any state on the frame after it is reported.
+        if (_triggerPlayerLeft)
+        {
+            _triggerPlayerLeft = false;
+            if (_currentState != State.WaitingPlayer)
+                TransitionToState(State.WaitingPlayer);
+            return;
+        }
+
         switch (_currentState)
         {
             case State.StartGame:
@@ -376,6 +425,25 @@
                     }
                     break;
                 }
+            case State.WaitingPlayer:
+                {
+                    // Input made while waiting is read and thrown away so it does not count as a
+                    // move in the next game.
+                    if (_hand.SendCardReady)
+                    {
+                        int[] ignoredHand = _hand.GetHandID;
+                    }
+                    int ignoredDirection;
+                    _arrowManager.AsOutput(out ignoredDirection);
+
+                    // A new guest has loaded the scene: start a fresh game with a new seed.
+                    if (_triggerPlayerReady)
+                    {
+                        _triggerPlayerReady = false;
+                        TransitionToState(State.StartGame);
+                    }
+                    break;
+                }
             default:
                 {
                     Debug.LogWarning($"GameManager ERROR the State {_currentState} is not implemented in OnStateUpdate()");
@@ -437,6 +505,14 @@
                 }
             case State.EndGame:
                 {
+                    break;
+                }
+            case State.WaitingPlayer:
+                {
+                    // The hand comes back for the observer before the fresh game starts.
+                    _hand.Show = IsObserver;
+                    if (_panelWaitingPlayer != null)
+                        _panelWaitingPlayer.SetActive(false);
                     break;
                 }
             default:
@@ -526,6 +602,30 @@
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         Debug.Log("Player leave the game");
+        if (_gameSettings.Tool_FakeNetwork)
+            return;
+        if (_gameProgress.IsHost)
+        {
+            // The guest is gone: wait for a new one instead of stalling in a turn nobody can
+            // finish.
+            _triggerPlayerReady = false;
+            _triggerPlayerLeft = true;
+        }
+        else
+        {
+            // Without the host nobody draws seeds, cards or directions, so the guest goes back to
+            // the first scene.
+            LeaveRoom();
+        }
+    }
+
+    [PunRPC]
+    public void SendPlayerReady()
+    {
+        // Accepted only while the host waits for a new guest, or has just been told of a
+        // departure.
+        if (_currentState == State.WaitingPlayer || _triggerPlayerLeft)
+            _triggerPlayerReady = true;
     }
     #endregion
 
